A linked node can run a named Elrevex method on its device, but its states do not follow. After a method that changes the device, the node keeps showing the old states until a GET_STATUS message or another status update arrives. Subclasses need a way to ask, per call, that the hardware status be read again once the method has succeeded. A failed method must not trigger that read. If the read itself fails, the operator should get a system message saying so, distinct from a method failure. Calls that do not ask for this must behave as they do today.

The class gives a node two paths to Elrevex, and they never meet. One reads GetHardwareStatus and passes the returned Status to SetupStates; the other runs a named method and reports the outcome as a system message. Running a method is often the very thing that makes the known status stale, yet executeMethod queues only the method call. The operator can be told how the method went while the node still shows the states from before it.

The caller is the one who knows whether a method changes the device, so the choice belongs on the call. I add an optional refreshAfter argument to executeMethod, defaulting to false. DeviceChildBase and Panel both derive from this class, and existing calls with one or two arguments keep compiling and keep their single remote call. Always refreshing would be shorter, but it would add a second request to every method, including ones that only query something. Overriding a list of method names in each subclass would separate the decision from the call it concerns.

The follow-up could be a call to RefreshStates, which puts another task on Root. I prefer to do the read in the same task, with the session that has just run the method. That ties the order to the await: the status is requested only after the method has returned. It also avoids adding to the task list from inside a running task, which Root probably tolerates but which I would have to check first.

Awaiting refreshStates directly is not quite right either. It catches ElrevexOnGuard<Elrevex.Error> itself, so the method path would never learn that the read had failed and could not tell the operator. I therefore move the request and the SetupStates call into readHardwareStatus, which lets failures through. refreshStates awaits it inside its existing try, so a GET_STATUS refresh sends the same request and handles the same errors as before. The comment about which errors are caught stays with that try, and the one about the JObject assumption moves with the cast.

Placement matters in executeMethodAsync. If the read sat inside the method's own try, a failed read would be reported by the same handlers as a failed method, and the bare text would suggest that the method went wrong. So both handlers now return after sending their message, and the read comes after the try, reached only on success. It has its own pair of handlers in refreshAfterMethodAsync, with a text that names the method and says the status was not refreshed. Catching Exception there too keeps a null output map, for instance, from faulting a task whose method has already succeeded.

Take executeMethod("Arm", args) on a node whose device moves to status 3. Under the present lines the task calls Arm, reports the outcome and ends, and the states still come from the earlier status. With refreshAfter set to true, the task then requests GetHardwareStatus, and SetupStates(3) applies the states the subclass maps to 3. If Arm throws an ordinary exception with the message "timeout", the operator sees "timeout" both before and after the change, and no status request follows. If Arm succeeds but the read throws "device offline", the new message is "Status not refreshed after 'Arm': device offline", and the states stay as they were.

One limit remains. A device may accept a command and change its status a moment later, in which case an immediate read can still return the old value. I do not add a delay, because waiting inside the task could hold up whatever else Root has queued, and the right length would depend on the device. A later GET_STATUS still corrects the states.

A test should use a fake session that records method names. It should pin that the default makes one call, that refreshAfter makes the method call followed by GetHardwareStatus, and that a failing method is never followed by a read. It should also check that a failing read produces the distinct message without faulting the task, and that a plain refresh still handles an Elrevex error itself.

@@ -2,8 +2,9 @@
  * Gives each linked node two asynchronous paths to Elrevex, both added to the Root ancestor's task
  * list rather than run inline. One path refreshes status: it calls GetHardwareStatus and turns the
  * returned Status into state names. The other runs named methods and reports the outcome as a
- * system message. Subclasses supply the type name, the property map that addresses the device, and
- * the mapping from status to states. A GET_STATUS message starts a refresh.
+ * system message; on request it also reads the status again after a method that succeeded.
+ * Subclasses supply the type name, the property map that addresses the device, and the mapping
+ * from status to states. A GET_STATUS message starts a refresh.
  */
 using ITV.Misc;
 using Elrevex;
@@ -58,15 +59,23 @@
             => GetParent<Root>().AddTask((s, t) => refreshStates(s));
 
 
+        /// <summary>
+        /// Reads the hardware status and applies it to the states. Failures go to the caller.
+        /// </summary>
+        private async Task readHardwareStatus(IElrevexSession session)
+        {
+            ExecuteMethodResults result = await session.ExecuteMethodAsync(elrevexTypeName, "GetHardwareStatus", getControlPropValueMap());
+            // Assumes the output map is a JObject.
+            var outputJson = result.Out_parameter_value_map as JObject;
+            SetupStates(outputJson.ToObject<CfgObjects.Misc.LNLStatus>().Status);
+        }
+
         private async Task refreshStates(IElrevexSession session)
         {
             try
             {
-                ExecuteMethodResults result = await session.ExecuteMethodAsync(elrevexTypeName, "GetHardwareStatus", getControlPropValueMap());
-                var outputJson = result.Out_parameter_value_map as JObject;
-                // Assumes the output map is a JObject. Only Elrevex errors are caught here, so other
-                // failures leave the states unchanged.
-                SetupStates(outputJson.ToObject<CfgObjects.Misc.LNLStatus>().Status);
+                // Only Elrevex errors are caught here, so other failures leave the states unchanged.
+                await readHardwareStatus(session);
             }
             catch (ElrevexOnGuard<Elrevex.Error> ex)
             {
@@ -79,7 +88,7 @@
 
         #region Методы
 
-        private async Task executeMethodAsync(IElrevexSession session, string elrevexTypeName, string methodName, object inputArgumentsObject = null)
+        private async Task executeMethodAsync(IElrevexSession session, string elrevexTypeName, string methodName, object inputArgumentsObject = null, bool refreshAfter = false)
         {
             try
             {
@@ -92,18 +101,43 @@
             catch (ElrevexOnGuard<Elrevex.Error> ex)
             {
                 SendSysMessage(ex.Result.Error1.Message);
+                return;
             }
             catch (Exception ex)
             {
                 SendSysMessage(ex.Message);
+                return;
+            }
+
+            // Kept out of the try above, so that a failed read is not reported as a failed method.
+            if (refreshAfter) await refreshAfterMethodAsync(session, methodName);
+        }
+
+        private async Task refreshAfterMethodAsync(IElrevexSession session, string methodName)
+        {
+            try
+            {
+                await readHardwareStatus(session);
+            }
+            catch (ElrevexOnGuard<Elrevex.Error> ex)
+            {
+                SendSysMessage($"Status not refreshed after '{methodName}': {ex.Result.Error1.Message}");
+            }
+            catch (Exception ex)
+            {
+                SendSysMessage($"Status not refreshed after '{methodName}': {ex.Message}");
             }
         }
 
-        protected void executeMethod(string methodName, object inputArgumentsObject = null)
+        /// <summary>
+        /// Queues a method call. With refreshAfter set, the same task reads the hardware status once
+        /// the method has succeeded, so the states follow without a separate GET_STATUS.
+        /// </summary>
+        protected void executeMethod(string methodName, object inputArgumentsObject = null, bool refreshAfter = false)
         {
             // A blank type name throws at once, before anything is queued.
             if (string.IsNullOrWhiteSpace(elrevexTypeName)) throw new InvalidOperationException("Execute method for object without Elrevex Type Name!");
-            GetParent<Root>().AddTask((s, t) => executeMethodAsync(s, elrevexTypeName, methodName, inputArgumentsObject));
+            GetParent<Root>().AddTask((s, t) => executeMethodAsync(s, elrevexTypeName, methodName, inputArgumentsObject, refreshAfter));
         }
 
         #endregion
